A COM caller holding a function command tree can only get at its parameters through the whole Parameters sequence. To learn whether the function takes a given parameter, or what type it has, a script must walk generic name and type pairs itself, which is awkward through late binding. Please let callers ask the wrapper directly, by exact parameter name, through HasParameter and GetParameterType. An unknown name should give false and null respectively, not an error. Parameters must keep returning what it does today, and every existing dispatch ID must stay as it is.

The wrapper's only route to parameters is the Parameters property at dispatch ID 2. Its getter casts the held tree to the base DbCommandTree type, reads Parameters there and hands the result to ClrUtils.Wrap as a GenericIEnumerable. That is a faithful forward, but it leaves a caller with a sequence of generic key/value pairs. From .NET that is one short loop. From a COM client it means enumerating a wrapped sequence and then pulling a key and a value out of each generic pair, which is probably the most awkward thing a script has to do with this class.

The question a caller most naturally has about a function tree is narrow: does this function take a parameter called X, and what is its type. Take a tree whose parameters are CustomerId, typed Int32, and Name, typed String. Today the caller receives both pairs and must find Name by hand. With the lookups in place, HasParameter("Name") gives true and GetParameterType("Name") gives the String type usage already wrapped as a TypeUsage, the same wrapper type the class works with elsewhere.

I could make Parameters return something friendlier, such as a dictionary, but that changes the type existing callers receive at ID 2, so it is out. Putting an index-based accessor on the class is another option, yet it still makes the script loop and compare names, which is the part worth removing. Two small methods that take a name answer the question directly and leave the sequence available for anyone who wants everything.

Both methods need the same search, so it lives in one private helper, FindParameterType, which walks the pairs and returns the underlying System type usage or null. HasParameter only tests that result against null, so the two public answers cannot drift apart. The base-type cast that Parameters relies on is also needed by the search. I move it into a private TreeParameters property and let Parameters wrap that. The expression reaching ClrUtils.Wrap is the same object with the same static type, so callers of Parameters see no difference.

For a name that is not there I return null from GetParameterType and do not throw. A missing name is an ordinary answer to this question, and a COM script handles an empty result more easily than an error. I check for null before converting to the wrapper, so the result does not hinge on how the TypeUsage conversion treats null. A null name simply matches no pair, assuming every parameter has a name, which the framework should already guarantee; it then gives false and null as well.

The comparison is plain string equality, so it is case-sensitive: on the tree above, HasParameter("name") gives false. Ignoring case would be kinder to script authors, but if a function ever carried two names differing only in case, the lookup would quietly pick the first. Exact matching never guesses, and I state it in the doc comments so that nobody has to discover it by trial.

Dispatch IDs need care, because the comment above EdmFunction promises that they run from 0 in declaration order and stay fixed. AsClrObject holds 12, the last one, so the new methods follow it with 13 and 14. Placing them beside Parameters would read better, but then either the order or the existing numbers would have to give. I extend that comment to say that new members go last, since the next person will face the same temptation. The private members carry no ID. The description at the top also gets a sentence, because these methods search the pairs and do not merely forward a call.

A test should build a function tree with the two parameters above and pin down the hit, the miss, the wrong-case name and the null name for both methods. It should also check that the type returned for Name wraps the same type usage that the tree's own pair holds, that Parameters still yields both pairs in their order, and, by reflection, that IDs 0 to 12 sit on the members that have them now.

@@ -3,7 +3,8 @@
  * callers reach through dispatch IDs. One private field holds the tree. Implicit conversions move
  * values between the wrapper, the System type and ClrObject. The properties and most methods
  * forward to that field, turning System results into VallaRel wrappers by implicit conversion or
- * by ClrUtils.Wrap.
+ * by ClrUtils.Wrap. HasParameter and GetParameterType search the tree's parameter pairs by name,
+ * so that a COM caller can ask about one parameter without unpacking generic pairs.
  */
 using System;
 using VallaRel.Collections.Generic;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// DispIds run from 0 in declaration order, giving COM callers a fixed ID for each member.
+        /// New members go last and take the next free ID, so that no existing ID changes.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public EdmFunction EdmFunction
@@ -78,9 +80,16 @@
         [System.Runtime.InteropServices.DispId(2)]
         public GenericIEnumerable Parameters
         {
-            // The cast reads Parameters through the base DbCommandTree type before ClrUtils.Wrap
-            // presents it as a GenericIEnumerable.
-            get { return ClrUtils.Wrap<GenericIEnumerable>(((System.Data.Common.CommandTrees.DbCommandTree)this._DbFunctionCommandTree).Parameters); }
+            get { return ClrUtils.Wrap<GenericIEnumerable>(this.TreeParameters); }
+        }
+
+        /// <summary>
+        /// The wrapped tree's name and type pairs, shared by Parameters and the lookups by name.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Data.Metadata.Edm.TypeUsage>> TreeParameters
+        {
+            // The cast reads Parameters through the base DbCommandTree type.
+            get { return ((System.Data.Common.CommandTrees.DbCommandTree)this._DbFunctionCommandTree).Parameters; }
         }
 
         [System.Runtime.InteropServices.DispId(3)]
@@ -118,5 +127,32 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._DbFunctionCommandTree); }
         [System.Runtime.InteropServices.DispId(12)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._DbFunctionCommandTree); }
+
+        /// <summary>
+        /// True when the function tree has a parameter with exactly this name; case matters.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasParameter(string name) { return FindParameterType(name) != null; }
+
+        /// <summary>
+        /// The type of the parameter with exactly this name, or null when there is none; case
+        /// matters.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public TypeUsage GetParameterType(string name)
+        {
+            System.Data.Metadata.Edm.TypeUsage parameterType = FindParameterType(name);
+            if (parameterType == null) return null;
+            return parameterType;
+        }
+
+        private System.Data.Metadata.Edm.TypeUsage FindParameterType(string name)
+        {
+            foreach (var parameter in this.TreeParameters)
+            {
+                if (parameter.Key == name) return parameter.Value;
+            }
+            return null;
+        }
     }
 }
